The Agility dash is only checked for a leftward move and for no move input. A dash that went the wrong way when moving right or backward, or that ignored part of the input, would still pass. I want every move direction to be checked the same way, including forward with no input, so the dash is pinned to the player's input and not to one case.

Today AgilityDashesAlongTheMoveDirectionOrForward makes two casts. The first sets moveVector to (-1, 0, 0) and checks that the body ends 5 to 20 m out along -x with no z. The second casts with no move input and checks 5 to 20 m along +z with no x. These cover one move direction and the fallback. Moving right (+x), backward (-z) or forward (+z) is never tried. An implementation that always dashed along -x whenever there was input, or one that mirrored or clamped backward moves, would pass. The duration check of 0.29 to 0.32 s is also only made on the moving cast.

I want the rule "5 to 20 m along the direction, none across it" stated once and applied to any horizontal direction. Copying the x/z pair of asserts for each direction would make each case pick its own axes by hand. So I write a small helper, AssertDashedAlong, next to the other assertion helpers. It takes the dot product of the final position with the direction for the distance. For the sideways check it dots the position with Cross(Vector3.up, direction), which is the horizontal perpendicular. For (-1, 0, 0) that perpendicular is (0, 0, 1), so the check reads the position's z, as the old assert did. For Vector3.forward it is (1, 0, 0), so it reads x, again as before. The vertical component stays unchecked, as it is today, because a dash may well lift the body.

The moving case becomes a Theory over (x, z) with rows for -x, +x, -z and +z. Each row keeps the 0.29 to 0.32 s Game.Ended range that the moving cast has now. The no-input case becomes its own Fact and asserts along Vector3.forward. I add no timing check there, because the present test does not make one and I don't want to guess that an idle dash lasts just as long. Each case calls Game.Load itself rather than sharing one survivor. That should not matter, since Play seems to reset the body's start each time. The lambda parameter is named so it does not shadow the local that holds the returned body, which C# would reject.

Take the -x row. The move is (-1, 0, 0). The distance is -position.x, which must lie in 5..20, the same as the old -20..-5 range on x. The sideways value is position.z, which must be 0 to three places, the same as before. For the new +x row, distance is position.x and sideways is -position.z. A body that dashed along -x here would give a negative distance and fail, where today nothing tests it at all.

I use only unit axis directions. A diagonal input might be normalised or not depending on the skill, and then the 5..20 bound would say something I have not confirmed. Every check that exists today is still made with the same bounds and tolerance. The new rows add right, backward and explicit forward movement.

@@ -41,6 +41,16 @@
             Assert.All(shards, shard => Assert.Equal(12f * 0.0625f, shard.shot.damage, 3));
             // Pairs each shard with the one before it, so 12 shards give 11 gaps of about 0.1 s.
             Assert.All(shards.Skip(1).Zip(shards, (shard, previous) => shard.time - previous.time), gap => Assert.InRange(gap, 0.09f, 0.12f));
+        }
+
+        /// <summary>
+        /// The dash covers 5 to 20 m along a horizontal unit direction and none across it.
+        /// </summary>
+        private static void AssertDashedAlong(GameObject body, Vector3 direction)
+        {
+            Vector3 position = body.transform.position;
+            Assert.InRange(Vector3.Dot(position, direction), 5f, 20f);
+            Assert.Equal(0f, Vector3.Dot(position, Vector3.Cross(Vector3.up, direction)), 3);
         }
 
         [Fact]
@@ -147,19 +157,28 @@
             Assert.Equal(debuff | DamageType.NonLethal, orb.GetComponent<ProjectileImpactExplosion>().childrenProjectilePrefab.GetComponent<ProjectileDamage>().damageType);
         }
 
-        [Fact]
-        public void AgilityDashesAlongTheMoveDirectionOrForward()
-        {
-            SurvivorDef survivor = Game.Load();
-            GameObject moving = Game.Play(survivor, skills => skills.utility, 0, body => body.GetComponent<InputBankTest>().moveVector = new Vector3(-1f, 0f, 0f));
+        /// <summary>
+        /// Moving left, right, back or forward, the dash goes along the move direction.
+        /// </summary>
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(0f, 1f)]
+        public void AgilityDashesAlongTheMoveDirection(float x, float z)
+        {
+            Vector3 move = new Vector3(x, 0f, z);
+            GameObject dashed = Game.Play(Game.Load(), skills => skills.utility, 0, body => body.GetComponent<InputBankTest>().moveVector = move);
             Assert.InRange(Game.Ended, 0.29f, 0.32f);
-            // Moving left, the dash covers 5 to 20 m along -x and none along z. With no move input
-            // it goes forward along +z.
-            Assert.InRange(moving.transform.position.x, -20f, -5f);
-            Assert.Equal(0f, moving.transform.position.z, 3);
-            GameObject standing = Game.Play(survivor, skills => skills.utility, 0);
-            Assert.InRange(standing.transform.position.z, 5f, 20f);
-            Assert.Equal(0f, standing.transform.position.x, 3);
+            AssertDashedAlong(dashed, move);
+        }
+
+        [Fact]
+        public void AgilityDashesForwardWithNoMoveInput()
+        {
+            // With no move input the dash goes forward along +z.
+            GameObject standing = Game.Play(Game.Load(), skills => skills.utility, 0);
+            AssertDashedAlong(standing, Vector3.forward);
         }
 
         [Fact]
